Jumping feels unforgiving. A jump happens only if Space goes down on the exact frame the ground circle overlaps. A press made a moment before landing is lost, and so is one made just after running off an edge. Every jump is also the same full height however briefly Space is held. The jump should accept a press shortly before landing and shortly after leaving a ledge. Releasing Space early should give a shorter hop. Both windows and the hop strength should be adjustable in the inspector, and setting the windows to zero should keep today's strict timing.

Today `Update` does two things. It quits on Escape, and it jumps when `Input.GetKeyDown(KeyCode.Space)` and `onGround()` are true on the same frame. `onGround()` casts a 0.2 radius circle at `groundCheck.position` against `groundLayer`. The jump itself plays `jump` and calls `rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse)`. Both tests look only at one frame. A press on the frame before the circle touches the floor does nothing, and no later frame remembers it. Walking off a platform makes `onGround()` false on the next check, so a press a few milliseconds late is also ignored. This is the familiar "I pressed jump and nothing happened" complaint. It comes straight from testing the key and the contact on a single frame.

The fix is to remember both events for a short time. I add two inspector fields, `coyoteTime` and `jumpBufferTime`, each defaulting to 0.1 seconds, and two private counters that count down by `Time.deltaTime`. Being grounded refills the coyote counter. A Space press refills the buffer counter. A jump fires when a press is pending and the player is grounded or still inside the coyote window. I use countdown timers rather than timestamps compared against `Time.time` because a zeroed counter is naturally "nothing pending" at startup. A sentinel time would need careful picking so that a large inspector value could not allow a jump on the first frame.

One trap is the frames right after takeoff. The circle still overlaps the floor then, so a naive refill would re-arm the coyote window and let a second press fire a second jump in mid-air. I only count the player as grounded when `onGround()` overlaps and `rb.velocity.y <= 0.01f`. The present code has the same weakness in a milder form: any Space press while the circle overlaps adds another impulse, even while the body is already rising. The new rule closes that too. The small tolerance is there so contact jitter on flat ground does not stop the refill. A player standing on a platform that moves upward faster than that would probably not refill the window. That is an edge case worth checking in levels that have lifts.

The tolerance guard only works if the rise shows up in `rb.velocity` on the same frame as the jump. An `AddForce` impulse added from `Update` is applied at the next physics step. Until then velocity stays at zero, the guard passes, and the coyote counter is refilled right after it was spent. So the new jump routine sets the velocity directly. It clears the vertical component and then adds `transform.up * (jumpForce / rb.mass)`. For `ForceMode2D.Impulse` the velocity change is exactly impulse divided by mass, so `jumpForce` keeps its meaning. Clearing the vertical speed first has a second benefit. A jump taken a moment into a fall, during the coyote window, reaches the same height as one from rest instead of being reduced by the downward speed. The routine still calls `jump.Play()`, so code that checks `jump.isPlaying` after a jump sees the same result as before. It also zeroes both counters so a single press cannot fire twice.

The early release is handled by `Input.GetKeyUp(KeyCode.Space)`. If the body is still rising at that moment, vertical speed is scaled by a new `jumpCutMultiplier`, defaulting to 0.5. Releasing while falling does nothing, so the cut never pushes the player down faster. I considered checking whether Space is still held on every fixed step and applying extra gravity instead. That would mean touching `gravityScale`, which other code may depend on. A one-off trim on release touches only the velocity at that instant.

Zero-length windows need care. If `coyoteTime` is 0, a refill sets the counter to 0 and a strict `> 0f` test would never pass, so jumping would break entirely. The same happens with a zero `jumpBufferTime`. So the firing condition also accepts the raw grounded flag and the raw press on the current frame: `(pressed || jumpBufferCounter > 0f) && (grounded || coyoteCounter > 0f)`. With both windows at zero this reduces to "pressed this frame while grounded", which is today's behaviour apart from the rising guard.

To keep inspector edits sane, an `OnValidate` clamps both times to be non-negative and the cut multiplier to the 0..1 range. A negative window would silently act as zero. A multiplier above one would turn a short tap into a higher jump, the opposite of what the setting is for.

Here is a worked example with the defaults. The player walks off a ledge and presses Space 0.05 s after the circle stops overlapping. Today `onGround()` is false on that frame and nothing happens. With the change, the coyote counter is 0.1 − 0.05 = 0.05 > 0, so the jump fires. In a second case the player presses Space 0.08 s before touching down. Today the press is gone by the time the circle overlaps. With the change, the buffer counter is 0.1 − 0.08 = 0.02 > 0 on the landing frame, and a grounded, non-rising player jumps at once.

A short hop with `jumpForce` 5 and mass 1 works like this. The jump sets vertical speed to 5. If Space comes up while the speed is 3, it becomes 1.5 and the arc flattens early. Held Space leaves the full arc untouched.

The header comment describes `Update` as jumping when the ground circle overlaps. It needs to mention the forgiveness windows and the early-release cut. The comment about reading key presses in `Update` stays true, and I extend it to say why the press is kept for a while. `FixedUpdate`, `flip` and the walk sound and animation logic are unrelated and stay exactly as they are. The `onFloor` field is still written by `onGround()`.

A test should cover several cases. A press during the coyote window after leaving the ground jumps. A press after the window has passed does not. A buffered press jumps on landing. A second press while still rising after takeoff does not add speed. With both windows set to zero, only a same-frame grounded press jumps. After any successful jump, `jump.isPlaying` should be true. Input is hard to fake in Unity tests, so these may need the counters or the jump routine exercised indirectly. That probably still has to be worked out against how the existing tests drive the player.

@@ -1,6 +1,8 @@
 /*
  * Drives the player: Update quits on Escape and jumps with an impulse when a ground circle
- * overlaps, while FixedUpdate moves the transform horizontally, flips the sprite toward the input
+ * overlaps, forgiving a press made shortly before landing or shortly after walking off a ledge
+ * and cutting the rise short when Space is released early, while FixedUpdate moves the transform
+ * horizontally, flips the sprite toward the input
  * direction and drives the walk sound and isMoving animation flag.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     private bool onFloor;
     public Transform groundCheck;
     public LayerMask groundLayer;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered while waiting for the player to touch the ground.
+    public float jumpBufferTime = 0.1f;
+    // Fraction of upward speed kept when Space is released during the rise.
+    public float jumpCutMultiplier = 0.5f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
 
     private Rigidbody2D rb;
     private Animator anim;
@@ -47,14 +57,55 @@
             print("hi");
             Application.Quit();
         }
+        // Contact only counts as grounded while not rising, so the frames right after takeoff,
+        // when the circle still overlaps, do not re-arm the coyote window for a second jump.
+        bool grounded = onGround() && rb.velocity.y <= 0.01f;
+        if (grounded)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter -= Time.deltaTime;
+        }
         // Key presses are read in Update because GetKeyDown holds for only one frame, which
-        // FixedUpdate can miss.
-        if (Input.GetKeyDown(KeyCode.Space) && onGround())
+        // FixedUpdate can miss. The press is kept for jumpBufferTime so one made just before
+        // landing still counts.
+        bool pressed = Input.GetKeyDown(KeyCode.Space);
+        if (pressed)
         {
-            jump.Play();
-            rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
         }
 
+        if ((pressed || jumpBufferCounter > 0f) && (grounded || coyoteCounter > 0f))
+        {
+            doJump();
+        }
+
+        // Releasing Space while still rising trims the jump into a short hop.
+        if (Input.GetKeyUp(KeyCode.Space) && rb.velocity.y > 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+        }
+
+    }
+
+    private void doJump()
+    {
+        jump.Play();
+        // Clearing vertical speed first gives the same height whether the jump starts from rest
+        // or a moment into a fall during the coyote window. The impulse is applied as a direct
+        // velocity change (impulse / mass) so the rise shows this frame and the grounded check
+        // does not re-arm the coyote window before the next physics step.
+        Vector2 v = rb.velocity;
+        v.y = 0f;
+        rb.velocity = v + (Vector2)transform.up * (jumpForce / rb.mass);
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
     }
 
     void FixedUpdate()
@@ -101,4 +152,12 @@
         return onFloor;
     }
 
+    private void OnValidate()
+    {
+        // Negative windows would act as zero; a multiplier above one would make a tap jump higher.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
+
 }
